Battle entry, per-ship move and leave animations always run at one fixed pace, so a fast-forward or slow-motion battle has no way to shorten or stretch them. Callers should be able to set a `PlaySpeed` on the animation system, 1 by default, that governs all three. The durations returned for entry and leave must match the chosen pace, because the battle waits on them. A change affects only animations started afterwards, and a rate that is not a finite number above zero is refused with an exception. The idle camera rotation and the entry sound keep their pace. Existing calls behave as today.

The three kinds of battle movement each have their pace baked in. PlayShipMoveAnimation enables each Animator it finds and plays "start" from time zero. PlayEntryAnimation does the same for the camera intro and for the group slide-in. PlayLeaveAnimation hands DOTween a fixed `t` of 1. None of these places takes a rate from anywhere, so a battle that wants to run its transitions twice as fast has nothing to ask for.

Reaching around the class to set the speed on the animators is not a good answer, because of the return values. PlayEntryAnimation returns the length of the first clip in the camera animator's controller, and PlayLeaveAnimation returns `t`. _Battle stores the first in _waitForEntryTime and the second in AnimTs, so it probably waits on both. If someone outside doubled the animator speed, the ships would settle halfway through and the battle would idle for the rest. The rate and the reported duration have to come from the same place, and that place is this class.

I make it a property, PlaySpeed, backed by a field that starts at 1. The other candidate is an optional argument on each play method. That would also keep today's calls compiling, but the pace is a setting of the battle as a whole, and every caller would have to pass the same number to three methods. Forgetting it once would give ships that move at one rate inside a group that slides at another. With a property the battle sets it once and the play methods agree by construction.

The rate is read when an animation starts and is not pushed into animations already running. This is deliberate. Suppose the entry starts at 1 and returns 3 seconds for a clip of that length, and the player then switches to 2 after one second. Speeding up the running animators would end the entry after two seconds in total, while the caller still holds 3. Leaving the running animation alone keeps every duration already handed out correct, and the next animation picks up the new rate.

For the Animator side, the natural tool is its speed property, where 2 plays a clip in half its length. I write it on every start, including when the rate is 1, so that an animator used at 2 earlier does not keep that value after the setting goes back to 1. An Animator runs at 1 unless a script changes it, so the default should look as it does now. Whether some other script sets a different speed on these animators is worth a check, since that value would now be overwritten at each start.

PlayShipMoveAnimation has two loops that differ only in which node array they walk. Adding the speed line to both would double the chance of them drifting apart, so I pick the array first and keep one loop. The choice stays exactly as it is: side 1 takes AtkShipNodes and any other value takes DefShipNodes. Nodes without an Animator are still passed over, and the others still play "start" on all layers from zero.

The returned numbers follow by division. Take an intro clip of 3 seconds. Under the present lines the entry returns 3 whatever anyone wants; with PlaySpeed at 2 it returns 1.5, and at the default it returns 3 divided by 1, which is the same 3. The entry returns the camera clip's length even on later rounds, when the camera intro is not played. I keep that rule and only scale it, because the ships still slide in at the chosen rate on those rounds. For leaving, `t` becomes 1 at the default, 0.5 at rate 2 and 2 at rate 0.5, and since the same `t` feeds both the tween and the return value, they cannot disagree.

Division is also why the setter has to be strict. Zero would freeze the animators and make the returned wait infinite, so a battle waiting on it would probably never move on. A negative rate would give a negative wait, and infinity would give a wait of zero. I test with the negated form of "greater than zero" because that also catches NaN, which fails every ordinary comparison. The setter throws a plain Exception with a short message, and the previous rate stays in force because the assignment comes after the check.

Two things stay out of scope. The idle camera rotation is ambience that nobody waits on, so tying it to the transition rate would only make the view spin faster. The entry sound plays as it does now, which means that at a high rate it may outlast the movement; that seems better than altering its pitch. The comments on the entry and leave methods need to change too, since one promises the bare clip length and the other promises one second.

A test should pin the defaults first: with PlaySpeed untouched, leave returns 1 and entry returns the plain clip length. At 2 both should halve, and the camera, group and node animators that were started should report a speed of 2. Going back to 1 and starting again should bring them back to 1. Changing the rate without starting anything should leave the animators' speed as it was. Finally, 0, a negative number, NaN and infinity should each throw and leave the earlier value readable.

@@ -64,6 +64,26 @@
     /// </summary>
     private float _touchTime;
     private _CameraMove _cameraMove;
+    private float _playSpeed = 1f;
+
+    /// <summary>
+    /// Rate of the entry, ship move and leave animations: 1 is normal and 2 takes half the time.
+    /// It is read when an animation starts, so a change leaves running animations alone and the
+    /// durations already returned for them stay right.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return _playSpeed; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new Exception("PlaySpeed must be a finite number above 0!");
+            }
+            _playSpeed = value;
+        }
+    }
 
     /// <summary>
     /// The root passed to the constructor. InitRef searches under it, and Start looks for
@@ -384,30 +404,15 @@
     /// </summary>
     public void PlayShipMoveAnimation(int side)
     {
-        if (side == 1)
-        {
-            for (int i = 0; i < AtkShipNodes.Length; i++)
-            {
-                var node = AtkShipNodes[i];
-                Animator anim = node.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.enabled = true;
-                    anim.Play("start", -1, 0.0f);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < DefShipNodes.Length; i++)
-            {
-                var node = DefShipNodes[i];
-                Animator anim = node.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.enabled = true;
-                    anim.Play("start", -1, 0.0f);
-                }
+        var nodes = side == 1 ? AtkShipNodes : DefShipNodes;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Animator anim = nodes[i].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.speed = _playSpeed;
+                anim.enabled = true;
+                anim.Play("start", -1, 0.0f);
             }
         }
     }
@@ -415,12 +420,13 @@
     /// <summary>
     /// Plays the camera intro and turns off touch camera control only on round 0. Each listed side
     /// still gets its node animations and group slide-in. The returned duration is always the first
-    /// clip of the camera animator's controller, whatever the round.
+    /// clip of the camera animator's controller, whatever the round, divided by PlaySpeed.
     /// </summary>
     public float PlayEntryAnimation(List<int> sides, int roundIndex, Action callback = null)
     {
         if (roundIndex == 0)
         {
+            _aniCameraAtk.speed = _playSpeed;
             _aniCameraAtk.enabled = true;
             _aniCameraAtk.Play("ani_cam_battle_start", -1, 0.0f);
             _cameraMove.enabled = false;
@@ -437,6 +443,7 @@
             }
             PlayShipMoveAnimation(side);
 
+            animShip.speed = _playSpeed;
             animShip.enabled = true;
             animShip.Play("ani_ship_battle_start", -1, 0.0f);
         }
@@ -444,7 +451,7 @@
         {
             Game.Instance.AudioManager.PlaySound(AudioType.SFX, 34, 1.0f, 0, 0, 1, true);/*ShowTransitionSFXId*/
         }
-        return _aniCameraAtk.runtimeAnimatorController.animationClips[0].length;
+        return _aniCameraAtk.runtimeAnimatorController.animationClips[0].length / _playSpeed;
     }
     
     /// <summary>
@@ -461,12 +468,12 @@
     }
 
     /// <summary>
-    /// Slides the whole side group to local Z 75 over one second, easing in cubically. The duration
-    /// is returned so the caller can wait for it.
+    /// Slides the whole side group to local Z 75, easing in cubically. It takes one second divided
+    /// by PlaySpeed, and that duration is returned so the caller can wait for it.
     /// </summary>
     public float PlayLeaveAnimation(int side)
     {
-        float t = 1;
+        float t = 1 / _playSpeed;
         if (side == 2)
         {
             _aniShipDef.transform.DOLocalMoveZ(75, t).SetEase(Ease.InCubic);
